Starting a different AI service from this window, for example tapping another button while the poem service runs, sends only the new start command. The previous service is never stopped. Switching should end the running service first, so only one runs at a time.

Today onOpBtnClick maps the button index straight onto a request. Index 0 calls HttpManager.Instance.OpenQa(), and indices 1 and up call OpenAI with aiServiceCmdList[id - 1]. The method keeps no record of what is already running. The toggle group keeps at most one button checked, so the UI suggests a single active service. The device, though, only ever hears "STOP" from StopAI or OnDisable. Suppose a user taps btn2 (id 1) and then btn3 (id 2). The device gets OpenAI("POEM") and then OpenAI("STORY"), and the poem service is probably left running underneath.

I want the window to remember the index of the service it last started, with -1 meaning none. When a valid button (id 0 or above) differs from the running one, I send AIControl("STOP") before the new start request. I considered asking UIToggle.GetActiveToggle(6) which button was active, the way StopAI does. By the time the click delegate runs, though, the toggle state has probably already moved to the new button, so it cannot reliably tell me the previous one. A plain field set only when a request actually goes out is simpler and does not depend on NGUI event order.

Tapping the same button again keeps today's behaviour and resends the start command without a STOP. Tapping btn3 twice still sends OpenAI("STORY") twice. A negative id still does nothing and does not send a STOP either. The field must be cleared wherever the window already stops the service. StopAI resets it after its STOP, and OnDisable resets it too. Otherwise, after the window is reopened, the first tap would send a needless STOP for a service that already ended. Requests are probably issued in call order, so the STOP goes out before the new start.

For btn2 then btn3, the new behaviour gives OpenAI("POEM"), AIControl("STOP"), OpenAI("STORY"). For btn1 (QA) then btn2, it gives OpenQa(), AIControl("STOP"), OpenAI("POEM"). A play test could tap btn3, then another op button, then btnStop. It would assert exactly one STOP between the two starts and no extra STOP on the first tap after a stop.

@@ -138,19 +138,33 @@
 
 
 
+        /// <summary>
+        /// Index of the button whose service was last started, or -1 when none is running.
+        /// </summary>
+        int runningOpId = -1;
+
         public void onOpBtnClick(int id)
         {
             Debuger.Log("onMusicPlay" + id);
+
+            // Switching to a different service stops the one still running first; tapping the
+            // running button again only resends its start command.
+            if (id >= 0 && runningOpId >= 0 && runningOpId != id)
+            {
+                HttpManager.Instance.AIControl("STOP");
+            }
 
             // Index 0 opens question answering, and indices 1 to 5 send aiServiceCmdList[id - 1],
             // e.g. id 3 sends "SONG". A negative id does nothing.
             if (id >= 1)
             {
                 HttpManager.Instance.OpenAI(aiServiceCmdList[id - 1]);
+                runningOpId = id;
             }
             else if (id == 0)
             {
                 HttpManager.Instance.OpenQa();
+                runningOpId = id;
             }
 
         }
@@ -171,6 +185,7 @@
                 // STOP command goes out.
                 toggle.Set(false,true);
                 HttpManager.Instance.AIControl("STOP");
+                runningOpId = -1;
             }
 
         }
@@ -283,6 +298,7 @@
 
             // Disabling the window also stops any AI service started from it.
             HttpManager.Instance.AIControl("STOP");
+            runningOpId = -1;
 
         }
 
